When the distortion view model collection is constructed, it fills its list by raising made-up Added change events at its own handler, with a null sender. Nothing has actually changed at that point, so this is misleading, and it ties initial loading to the event signature. Initial loading should say plainly what it does, while existing and later items are still wrapped identically, in the same order.

The constructor loops over PredefinedDistortions and, for each data item, builds an EventArgs carrying PredefinedDistortionCollectionChangeType.Added, then calls OnCollectionChanged with a null sender. The handler looks at FirstArgument, finds Added, unwraps SecondArgument and creates the view model. The loop therefore packs two values into an event object only for the switch to take them apart again. The aim behind it is sound, because there should be one way to wrap an item, but that wrapping code lives inside a switch case, so pretending to be an event is the only way to reach it.

I want the wrapping to have a name of its own. A private AddViewModel takes the data item, creates the PredefinedDistortionViewModel with this as parent and appends it. The constructor calls it directly and so does the Added case. I could instead repeat the creation line in the loop, but then two places would have to agree on how an item is wrapped, which is what the replay was avoiding. Removal gets a matching RemoveViewModel, so the handler only maps a change type to an operation and the two halves read alike.

Take a data collection that already holds A and B. Today the loop creates two event objects, the handler runs twice, and the list ends up as the view model for A followed by the one for B. With the new lines AddViewModel runs for A and then for B, and the list is the same, with no event objects involved. If a Removed change then arrives for A, the lookup compares PredefinedDistortionData by reference, finds the first view model and removes it, leaving only B's.

The edge case to preserve is a Removed change for an item C that no view model wraps. FirstOrDefault gives null, and Remove with null finds nothing and leaves the list alone. I keep that lookup as it is and move its comment along with it, since an extra check would alter nothing. Change types other than Added and Removed still match no case. The sender is not read by the handler, so dropping the null sender call loses nothing. PredefinedDistortionListViewModel attaches to the read-only collection and also passes its current content to its own handler, so content and order are what matter to it, and both hold.

Three comments describe the replay or name the handler as the only code touching the list: the file header, the summary on the backing field and the note above the loop. All of them would become false, so they have to change too. A test should pin down that two existing items give two view models in data order, that a later Added change appends a third wrapped with the same parent, and that removing an unknown item leaves the list untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a read-only observable list of distortion view models in step with the module's distortion
  * data collection. The constructor takes the data collection from the parent module view model and
- * subscribes to its CollectionChanged event. It then builds the initial items by replaying every
- * existing data item as an Added event through the same handler. Items found at construction and
+ * subscribes to its CollectionChanged event. It then builds the initial items by passing every
+ * existing data item to the method that also serves Added changes. Items found at construction and
  * items added later are therefore wrapped in the same way. The public read-only wrapper shows
  * every change made to the private list, so the UI sees adds and removes as they happen.
  */
@@ -18,8 +18,8 @@
     public class PredefinedDistortionCollectionViewModel : BindingBase, IPredefinedDistortionCollectionViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing list for the read-only PredefinedDistortionCollection; only OnCollectionChanged
-        /// adds to it or removes from it.
+        /// Backing list for the read-only PredefinedDistortionCollection; only AddViewModel and
+        /// RemoveViewModel change it.
         /// </summary>
         private readonly ObservableCollection<IPredefinedDistortionViewModel> predefinedDistortionItems = new ObservableCollection<IPredefinedDistortionViewModel>();
 
@@ -31,11 +31,10 @@
 
             PredefinedDistortionCollection = new ReadOnlyObservableCollection<IPredefinedDistortionViewModel>(predefinedDistortionItems);
 
-            // Seeds the list by sending each existing data item through the handler as an Added
-            // change with a null sender, so view models are built in the data collection's order.
+            // Seeds the list with the existing data items, in the data collection's order.
             foreach (IPredefinedDistortionData item in PredefinedDistortionCollectionData.PredefinedDistortions)
             {
-                OnCollectionChanged(null, new EventArgs<PredefinedDistortionCollectionChangeType, IPredefinedDistortionData>(PredefinedDistortionCollectionChangeType.Added, item));
+                AddViewModel(item);
             }
         }
 
@@ -54,16 +53,28 @@
             switch (e.FirstArgument)
             {
                 case PredefinedDistortionCollectionChangeType.Added:
-                    IPredefinedDistortionViewModel addedItem = new PredefinedDistortionViewModel(this, e.SecondArgument);
-                    predefinedDistortionItems.Add(addedItem);
+                    AddViewModel(e.SecondArgument);
                     break;
                 case PredefinedDistortionCollectionChangeType.Removed:
-                    // Matches by reference to the data object; if no view model wraps it,
-                    // FirstOrDefault yields null and Remove removes nothing.
-                    IPredefinedDistortionViewModel itemToRemove = predefinedDistortionItems.FirstOrDefault(itm => itm.PredefinedDistortionData == e.SecondArgument);
-                    predefinedDistortionItems.Remove(itemToRemove);
+                    RemoveViewModel(e.SecondArgument);
                     break;
             }
         }
+
+        /// <summary>
+        /// Wraps the data item in a view model and appends it to the list.
+        /// </summary>
+        private void AddViewModel(IPredefinedDistortionData data)
+        {
+            predefinedDistortionItems.Add(new PredefinedDistortionViewModel(this, data));
+        }
+
+        private void RemoveViewModel(IPredefinedDistortionData data)
+        {
+            // Matches by reference to the data object; if no view model wraps it,
+            // FirstOrDefault yields null and Remove removes nothing.
+            IPredefinedDistortionViewModel itemToRemove = predefinedDistortionItems.FirstOrDefault(itm => itm.PredefinedDistortionData == data);
+            predefinedDistortionItems.Remove(itemToRemove);
+        }
     }
 }
